When VisibilityConverter is used on a multi-value binding, Plural applies to every value alike. An element that should show only when several items are selected and a busy flag is off cannot be expressed: with Plural set the flag always reads as false, and without it a single item is enough.

Let the postfix expression decide per value: '#' before a digit tests that value for more than one item, '?' tests it for truthiness, and an unmarked digit follows Plural as before. Values the expression does not mention need not be examined. Existing expressions and single-value bindings must keep their results.

The multi-value Convert turns its inputs into a bool array before it looks at the parameter. If Plural is set, every value goes through plurality; if not, every value goes through tologic. Only then does AsExpression see anything, and what it sees is already reduced to flags. The expression can combine the answers, but it has no say in which question was asked of each value.

That matters because the two questions suit different kinds of input. Plurality is true for a sequence with at least two items or a convertible number above 1. A boolean converts to 0 or 1 at most, so it can never pass that test. A converter with Plural set therefore reads every boolean flag as false, even when the flag is true, and nothing tells the author of the binding that this happens.

Take a list of three items and a busy flag that is true, with the parameter '01!*', meaning more than one item and not busy. With Plural set, the present lines map the list to true and the flag to false. The negation turns that false into true, the conjunction gives true, and the element shows while the program is busy. That is the wrong answer.

Turning Plural off repairs the flag and breaks the list. With a list of one item and a flag that is false, the same '01!*' reads the list by truthiness, where one item is enough, so the result is true although the intent was several items. Neither setting of the property covers both inputs, and the only ways round it today are probably a second converter on an inner binding or an extra property on the view model.

The choice has to move to where each value is named, which is the expression. I let '#' before a digit ask for plurality and '?' ask for truthiness, for that one value. With '#01!*' and three items plus a true flag, the new lines push true, push true, negate to false and end at false. With one item and a false flag they push false, then false negated to true, and again end at false. Three items and a false flag give true, which is the one case that should show.

I considered a separate property holding the indexes to be read by plurality. It would split one rule over two attributes in the markup, and a reader would have to match index against index to understand either. The expression is already a small language of single characters, so a single-character mark fits it and keeps the whole condition in one string.

A postfix operator such as '0#' would look more consistent with the rest of the notation, but it cannot work on this stack. The stack holds bools, and by the time an operator after the digit runs, the value has already been reduced. Keeping raw objects on the stack would complicate every other operator for no gain. A mark in front of the digit is known before the value is read, so the stack stays as it is.

For this AsExpression must receive the raw values instead of the bool array, and the multi-value Convert simply passes them on. The decision between the two tests then sits in a small static helper, reading, which takes the value and a flag. The single-value Convert makes the same decision, so I let it use the helper too, with Plural as the flag. Its result is the same as before, and the rule is written down only once.

Inside the evaluator a local called plural starts at the converter's Plural. A mark sets it, and a digit uses it and puts it back to the default. A mark therefore holds until the next digit and no further. It follows that a space between mark and digit does no harm, that the later of two marks wins, and that a mark with no digit after it has no effect. A digit past the end still pushes false and still uses up its mark, so the mark cannot leak to the following value.

The present switch has ten cases that differ only in the index, each with its own bounds test. Adding the choice of test to all ten would multiply that repetition, so I handle digits in one branch ahead of the switch, with the index computed from the character. I compare against '0' and '9' directly and avoid char.IsDigit, because that also accepts digits from other scripts, which today are skipped and which would produce nonsense indexes.

Existing expressions keep their meaning. Without marks, every digit is read exactly as Plural says, which is what the array held before. The missing or empty expression still demands that all values be true under that same default, and an empty set of values still gives false before anything else is considered. The only strings that change are those that already contain '#' or '?', which have been skipped as unknown characters until now; I think such a parameter is unlikely, but the comment on the method has to say that they now count.

One side effect deserves a mention. Values are now read when a digit names them, so a value that the expression leaves out is never examined, and one that is named twice is examined twice. Without an expression, the check stops at the first false value. For ordinary bound properties none of this shows. For a lazily produced sequence it means less enumeration when it is not mentioned, and a repeated look when it is mentioned more than once.

The callers I know of in the program create the converter for a single binding, some with Invert set, and set neither Plural nor a parameter. They go through the single-value path, where the helper picks truthiness for them as the old pair of lines did, and inversion still follows afterwards. The comments need care as well: the opening description says that every value is mapped the same way, which stops being true, and Plural should be described as a default where expressions are concerned.

A test should go through the multi-value Convert with bool as the target type. It should pin '#01!*' for three items with the flag on and off, and for one item with the flag off, and then '0?1!*' with Plural set, which must give the same three answers. It should check that in '#01*' the second value is read by the default, that '#9' on a short array gives false, and that '01+2*' on false, true, false still gives false as the comment promises. A case with no parameter, with Plural on and off, guards the path without an expression.

@@ -3,8 +3,9 @@
  * RangeToVis shows an integer only when it falls inside an inclusive range given as the converter
  * parameter. VisibilityConverter reduces a value to true or false, by truthiness or, with Plural,
  * by holding more than one item. It optionally inverts that result and returns a bool or
- * Visible/Collapsed, depending on the target type. Its multi-value form maps each value the same
- * way and combines them with a postfix expression taken from the parameter.
+ * Visible/Collapsed, depending on the target type. Its multi-value form combines the values with a
+ * postfix expression taken from the parameter. Each value is reduced the same way unless the
+ * expression marks it to be read by plurality or by truthiness.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,10 @@
         public static VisibilityConverter BasicInverted = new VisibilityConverter() { Invert = true };
 
         public bool Invert { get; set; }
+        /// <summary>
+        /// Tests for more than one item instead of truthiness. In a multi-value expression this is
+        /// only the default, which '#' and '?' override for a single value.
+        /// </summary>
         public bool Plural { get; set; }
         /// <summary>
         /// When set and that object is in design mode, both conversions return true or Visible
@@ -72,6 +77,14 @@
         /// </summary>
         public DependencyObject TestForDesign { get; set; }
 
+        /// <summary>
+        /// Reduces one value to true or false, by plurality when plural is set and by truthiness
+        /// otherwise.
+        /// </summary>
+        static bool reading(object value, bool plural)
+        {
+            return plural ? plurality(value) : tologic(value);
+        }
         /// <summary>
         /// True for a sequence with at least two items, which includes any string of two or more
         /// characters. Also true for a convertible number above 1, with a failed conversion
@@ -158,9 +171,7 @@
                     return true;
                 return Visibility.Visible;
             }
-            bool v = false;
-            if (Plural) v = plurality(value);
-            else v = tologic(value);
+            bool v = reading(value, Plural);
             // Invert is applied after Plural or truthiness and before the return type is chosen.
             if (Invert)
                 v = !v;
@@ -189,13 +200,11 @@
 
             if (values != null)
             {
-                bool[] vals = null;
-                if (Plural) vals = values.Select((object v) => plurality(v)).ToArray();
-                else vals = values.Select((object v) => tologic(v)).ToArray();
+                // The values go in as they are, because the expression may choose how each is read.
                 // A non-string parameter counts as no expression, which makes the result true only
                 // when every value is true.
                 string expr = parameter as string;
-                ret = AsExpression(vals, expr);
+                ret = AsExpression(values, expr);
             }
 
             // Because inversion comes last, no values or an empty result give true when Invert is
@@ -214,50 +223,39 @@
         }
         /// <summary>
         /// Evaluates expr in postfix form. Digits 0 to 9 push the value at that index, or false
-        /// past the end. '+' ors and '*' ands the top two, '!' negates the top, and operators short
-        /// of operands and all other characters are skipped. For values false, true, false, '01+2*'
-        /// ors false and true to true, pushes false, and ands to false.
-        /// </summary>
-        bool AsExpression(bool[] vals, string expr)
-        {
-            if (vals == null || !vals.Any())
+        /// past the end, and Plural says how the value is read. A '#' before a digit reads that one
+        /// value by plurality and a '?' reads it by truthiness, whatever Plural is. '+' ors and '*'
+        /// ands the top two, '!' negates the top, and operators short of operands and all other
+        /// characters are skipped. For values false, true, false, '01+2*' ors false and true to
+        /// true, pushes false, and ands to false. For a list and a flag, '#01!*' is true when the
+        /// list has more than one item and the flag is off.
+        /// </summary>
+        bool AsExpression(object[] values, string expr)
+        {
+            if (values == null || !values.Any())
                 return false;
             if (string.IsNullOrEmpty(expr))
-                return vals.All((bool t) => t);
+                return values.All((object v) => reading(v, Plural));
             Stack<bool> stak = new Stack<bool>();
+            // How the next digit reads its value.
+            bool plural = Plural;
 
             foreach (char c in expr)
-                switch (c)
+                if (c >= '0' && c <= '9')
                 {
-                    case '0':
-                        stak.Push(vals.Length != 0 ? vals[0] : false);
-                        break;
-                    case '1':
-                        stak.Push(vals.Length > 1 ? vals[1] : false);
-                        break;
-                    case '2':
-                        stak.Push(vals.Length > 2 ? vals[2] : false);
-                        break;
-                    case '3':
-                        stak.Push(vals.Length > 3 ? vals[3] : false);
-                        break;
-                    case '4':
-                        stak.Push(vals.Length > 4 ? vals[4] : false);
-                        break;
-                    case '5':
-                        stak.Push(vals.Length > 5 ? vals[5] : false);
-                        break;
-                    case '6':
-                        stak.Push(vals.Length > 6 ? vals[6] : false);
-                        break;
-                    case '7':
-                        stak.Push(vals.Length > 7 ? vals[7] : false);
-                        break;
-                    case '8':
-                        stak.Push(vals.Length > 8 ? vals[8] : false);
-                        break;
-                    case '9':
-                        stak.Push(vals.Length > 9 ? vals[9] : false);
+                    int i = c - '0';
+                    stak.Push(i < values.Length && reading(values[i], plural));
+                    // A mark counts for one digit only, even when that digit is past the end.
+                    plural = Plural;
+                }
+                else switch (c)
+                {
+                    // A mark holds until the next digit, so the later of two marks wins.
+                    case '#':
+                        plural = true;
+                        break;
+                    case '?':
+                        plural = false;
                         break;
                     case '+':
                         if (stak.Count > 1)
